The two read methods on Sample are harder to follow than their job warrants. Values mixes picking a metric's values with the arithmetic that closes angle jumps, and Groups spells the same long tuple type out again and again inside one nested conditional. Make both easy to read at a glance, with every returned value, group name and ordering unchanged, so the statistics built on them stay trustworthy.

Values reads one metric's slots, drops the nulls, and then either returns the list as it stands or shifts every value towards the mean. The guard is written in the negative, and the angle arithmetic follows it with its comments interleaved, so a reader who only wants to know which values come back has to get through the wrap-around explanation as well. Groups is a single conditional expression in which the tuple type appears in the signature, in the one-element list and again in a cast inside the Select. That cast is only needed because group.ToList() gives a List while the tuple wants an IReadOnlyList.

For Values I move the arithmetic into a private static CloseJumps and leave one positive condition behind: values exist and the metric is an angle. The order of the two tests matters. The count is still checked first, so an empty list never reaches Mean, and Metrics[metric] is still not indexed when there is nothing to shift. CloseJumps takes a List of double, which is what Mean receives today, so I assume nothing new about that helper's signature.

For Groups, an early return separates the ungrouped case from the grouping chain. The tuple for "all" can take its type from the Rows property, and in the chain only the row list needs a cast, so the full type remains in the signature alone. It is tempting to go further and fold both cases into one GroupBy with a constant "all" key. That would be wrong for a sample without rows: GroupBy yields no groups there, while the present code yields one group named "all" with an empty row list. I keep the branch and say why in a comment. The ungrouped result becomes an array instead of a List behind the same IReadOnlyList; callers only run Select and Take on it, so they see no difference.

Take a grouped sample whose rows carry "red", "Red" and a blank value. Today it gives "(none)" with one row, then "red" with two, because the comparer ignores case and the first spelling becomes the key; the new chain uses the same key selector, comparer and ordering and gives the same. For angles, suppose the range is a full turn in degrees and the mean of 350 and 10 comes out as 0. Difference then probably gives -10 and 10, so the values come back as -10 and 10 both before and after, since the formula itself does not change.

A test should pin down the cases where a later simplification could slip: an ungrouped sample with no rows still returns exactly one "all" group, blank and null group values share "(none)", spellings that differ only in case merge, and an angle metric whose slots are all null returns an empty list without an exception. One more case with a non-angle metric should check that values come back exactly as read, in row order.

@@ -45,26 +45,30 @@
         // OfType<double> drops the null slots, so the result can be shorter than the rows and its
         // positions need not match row positions. An out-of-range metric index throws here.
         List<double> values = (rows ?? Rows).Select(row => row.Values[metric]).OfType<double>().ToList();
-        // Non-angle metrics come back as read. An empty list returns before the mean, so Mean
-        // never sees zero values.
-        if (values.Count == 0 || !Helpers.AngleMetrics.Is(Metrics[metric]))
-            return values;
-        // The mean is a reference point that only the angle values use.
-        double mean = Helpers.AngleMetrics.Mean(values);
-        // Each value is moved to the same angle as itself that lies closest to the mean. This
-        // keeps readings on both sides of the wrap-around point together rather than at opposite
-        // ends of the range. Helpers.AngleMetrics defines the range and the wrap.
-        return values.Select(value => mean + Helpers.AngleMetrics.Difference(value, mean)).ToList();
+        // Non-angle metrics come back as read. The count is tested first: an empty list has no mean.
+        return values.Count > 0 && Helpers.AngleMetrics.Is(Metrics[metric]) ? CloseJumps(values) : values;
     } // Values
 
     /// <summary>The rows partitioned by the grouping field — one group, "all", when there is none.</summary>
     /// <returns>Group name and rows, the name the rows' metadata value or "all".</returns>
-    public IReadOnlyList<(string Name, IReadOnlyList<SampleRow> Rows)> Groups() =>
-        GroupField is null
-            ? new List<(string Name, IReadOnlyList<SampleRow> Rows)>(1) { ("all", Rows) }
-            : Rows
-                .GroupBy(row => string.IsNullOrWhiteSpace(row.Group) ? "(none)" : row.Group!, StringComparer.OrdinalIgnoreCase)
-                .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(group => ((string Name, IReadOnlyList<SampleRow> Rows))(group.Key, group.ToList()))
-                .ToList();
+    public IReadOnlyList<(string Name, IReadOnlyList<SampleRow> Rows)> Groups()
+    {
+        // Not a GroupBy on a constant: a sample without rows still has its one group.
+        if (GroupField is null)
+            return new[] { (Name: "all", Rows) };
+        return Rows
+            .GroupBy(row => string.IsNullOrWhiteSpace(row.Group) ? "(none)" : row.Group!, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Name: group.Key, Rows: (IReadOnlyList<SampleRow>)group.ToList()))
+            .ToList();
+    } // Groups
+
+    // Each value is moved to the same angle as itself that lies closest to the mean. This keeps
+    // readings on both sides of the wrap-around point together rather than at opposite ends of the
+    // range. Helpers.AngleMetrics defines the range and the wrap. Expects at least one value.
+    private static IReadOnlyList<double> CloseJumps(List<double> values)
+    {
+        double mean = Helpers.AngleMetrics.Mean(values);
+        return values.Select(value => mean + Helpers.AngleMetrics.Difference(value, mean)).ToList();
+    } // CloseJumps
 } // Sample
